In the settings dialog's save handler, several flags are stored in ways that are needlessly hard to follow. The buyer bank account flag is written by the same block twice, the no-tax-number flag runs the opposite way round from its neighbours, and the merge and login status flags are each decided in two places with unrelated assignments between them. Someone changing one of these could easily fix one spot and miss the other. Make each of them, along with the related seller and buyer display flags, readable at a glance and decided once. Saved values must stay exactly as they are.

The save code turns check boxes into "Y" or "N" strings, and it does so in two styles. The lines for IsbZkhcf, IsbZkhdx and DLXDJBTPHHB use a single conditional assignment. Directly below them, the flags switch to a longer form: write "N", then test the box and overwrite with "Y". The longer form gives the right result, but it spreads one decision over five lines, and that is how a few of these flags have become irregular.

The clearest case is IsShowGfYhzh. Its block appears once after IsShowXsfYhzh and again, word for word, after IsShowXsfdz. With cbxgfzh checked, the present lines write "N", "Y", "N", "Y" in turn; unchecked, they write "N" twice. The second block always wins and always agrees with the first, so nothing is wrong in the result. The hazard is for whoever edits it: a change made only to the first copy would have no effect at all, because the second overwrites it.

The other irregular ones are about order and direction. IsMerge is set to "N", then BS is assigned, and only then is the IsMerge box tested. IsLoginStatus is set to "N", the whole IsZkhHb block follows, and the LoginStauts test comes after that, with a comment needed to tell the reader where the other half is. IsNoTaxNumberMadeTicket starts at "Y" and falls back to "N" when CbxNoTaxNumber is not checked, and again a comment has to explain that this comes to the same thing.

I want each of these to be one assignment of the form box.Checked ? "Y" : "N". For the four display flags that means four consecutive lines: seller bank account, buyer bank account, seller address, buyer address. With cbxgfzh checked the buyer account line writes "Y" once; unchecked it writes "N" once. With CbxNoTaxNumber unchecked, the present lines write "Y" and then "N", while the new line writes "N" directly; checked, both end at "Y". The final value matches in every case, since Checked has only two states and nothing in these blocks changes a box between the reset and the test.

I considered a small helper that takes a bool and returns the string. It would be shorter still per line, but the conditional expression is already what the neighbouring lines use, and a helper used by only some of the flags would add a third style instead of settling on one. Simply deleting the second IsShowGfYhzh block would also cure the worst problem, but it would leave the split and inverted flags as they are, and those are just as easy to misread.

I am not converting every remaining flag. IsDifferentRate, IsOrderdoubleSelection, IsFileUploadServer, IsZkhHb and SendEmail keep their reset directly above their own test, so each can be read in one place. IsZkhHb does sit inside the region I am touching, but once the login status no longer wraps around it, its block is whole and can stay. The comment above IsMerge has to change, though, because it describes every flag below as a reset followed by a set and singles out the inverted one. It should state the rule that holds for both forms: "Y" when the box is checked, "N" otherwise.

One difference exists in passing: the intermediate values are no longer written to the model. If a property setter did something on each write, it would now run fewer times. These are probably plain string properties, so I expect no effect, but it is worth a quick check in the model classes. BS is still assigned from numBs right after IsMerge, and no names, messages or control wiring change, so the main menu entry that opens this form and the screen tests that construct it need nothing new.

A test worth having would save with each of the seven boxes checked and then unchecked, and pin the stored string to "Y" and "N" respectively. The buyer account and no-tax-number flags matter most there, since one loses a duplicate and the other changes direction. Toggling the login box independently of CbxIsZkhHb would also confirm that the two are not mixed up.

@@ -448,15 +448,10 @@
             modelSetup.InvoiceSetup.IsbZkhcf = cfbzkh.Checked ? "Y" : "N";
             modelSetup.InvoiceSetup.IsbZkhdx = IsbZkhdx.Checked ? "Y" : "N";
             modelSetup.InvoiceSetup.DLXDJBTPHHB = DLXDJBTPHHB.Checked ? "Y" : "N";
-            // Each flag below is reset to "N" and set to "Y" only when its box is checked, so the
-            // stored value follows the current box. IsNoTaxNumberMadeTicket uses the same logic
-            // inverted, with the same result.
-            modelSetup.InvoiceSetup.IsMerge = "N";
+            // Each flag below stores "Y" when its box is checked and "N" otherwise, so the stored
+            // value follows the current box.
+            modelSetup.InvoiceSetup.IsMerge = IsMerge.Checked ? "Y" : "N";
             modelSetup.InvoiceSetup.BS = numBs.Value.ToString();
-            if (IsMerge.Checked)
-            {
-                modelSetup.InvoiceSetup.IsMerge = "Y";
-            }
             modelSetup.InvoiceSetup.IsDifferentRate = "N";
             if (CbxIsDifferentRate.Checked)
             {
@@ -472,43 +467,16 @@
             {
                 modelSetup.InvoiceSetup.IsHbRemark = "Y";
             }
-            modelSetup.InvoiceSetup.IsNoTaxNumberMadeTicket = "Y";
-            if (!CbxNoTaxNumber.Checked)
-            {
-                modelSetup.InvoiceSetup.IsNoTaxNumberMadeTicket = "N";
-            }
+            modelSetup.InvoiceSetup.IsNoTaxNumberMadeTicket = CbxNoTaxNumber.Checked ? "Y" : "N";
             modelSetup.InvoiceSetup.IsOrderdoubleSelection = "N";
             if (CbxOrderdoubleSelection.Checked)
             {
                 modelSetup.InvoiceSetup.IsOrderdoubleSelection = "Y";
             }
-            modelSetup.InvoiceSetup.IsShowXsfYhzh = "N";
-            if (cbxxsfzh.Checked)
-            {
-                modelSetup.InvoiceSetup.IsShowXsfYhzh = "Y";
-            }
-            modelSetup.InvoiceSetup.IsShowGfYhzh = "N";
-            if (cbxgfzh.Checked)
-            {
-                modelSetup.InvoiceSetup.IsShowGfYhzh = "Y";
-            }
-
-            modelSetup.InvoiceSetup.IsShowXsfdz = "N";
-            if (cbxxsfdz.Checked)
-            {
-                modelSetup.InvoiceSetup.IsShowXsfdz = "Y";
-            }
-
-            modelSetup.InvoiceSetup.IsShowGfYhzh = "N";
-            if (cbxgfzh.Checked)
-            {
-                modelSetup.InvoiceSetup.IsShowGfYhzh = "Y";
-            }
-            modelSetup.InvoiceSetup.IsShowGfdz = "N";
-            if (cbxgfdz.Checked)
-            {
-                modelSetup.InvoiceSetup.IsShowGfdz = "Y";
-            }
+            modelSetup.InvoiceSetup.IsShowXsfYhzh = cbxxsfzh.Checked ? "Y" : "N";
+            modelSetup.InvoiceSetup.IsShowGfYhzh = cbxgfzh.Checked ? "Y" : "N";
+            modelSetup.InvoiceSetup.IsShowXsfdz = cbxxsfdz.Checked ? "Y" : "N";
+            modelSetup.InvoiceSetup.IsShowGfdz = cbxgfdz.Checked ? "Y" : "N";
           
             modelSetup.InvoiceSetup.IsFileUploadServer = "N";
             if (CbxFileUploadServer.Checked)
@@ -527,17 +495,11 @@
             {
                 modelSetup.InvoiceSetup.IsPiHaoHeBing = "Y";
             }
-            // IsLoginStatus belongs to UserData rather than InvoiceSetup. It is reset here and set
-            // to "Y" a few lines below when LoginStauts is checked.
-            modelSetup.UserData.IsLoginStatus = "N";
+            modelSetup.UserData.IsLoginStatus = LoginStauts.Checked ? "Y" : "N";
             modelSetup.InvoiceSetup.IsZkhHb = "N";
             if (CbxIsZkhHb.Checked)
             {
                 modelSetup.InvoiceSetup.IsZkhHb = "Y";
-            }
-            if (LoginStauts.Checked)
-            {
-                modelSetup.UserData.IsLoginStatus = "Y";
             }
             modelSetup.InvoiceSetup.SendEmail = "N";
             if (SendEmail.Checked)
